In the header line of a mini text display, the text number is coloured when the author is a filter sender or a recipient is a filter recipient. That coloured range comes from fixed offsets: it always starts at the second character and ends four characters before the end of the number part. This is only right for a prefix of exactly one character. With no prefix, or a longer one, the wrong characters are coloured.

The number should be marked exactly, whatever prefix the display was created with. The author name colouring and everything else should look as they do today.

The header of a mini text display is built as the prefix, then the text number, then " by ", then the author name, then a newline. After the body is appended, the control colours two parts of that header. The first is the author name. It gets the friend, moron, filter or own-text colour, and only the first matching rule applies. The second is the text number, which gets the filter colour when the author is a filter sender or any recipient is a filter recipient. The name range is measured properly: it starts at `textIdText.Length` and runs for `authName.Length`. The number range is not measured. It is `SelectionStart = 1` and `SelectionLength = textIdText.Length - 5`.

Those two figures only work because of a hidden assumption. The inline comment spells it out: with a one-character prefix, "(42 by " has length 7, which gives start 1 and length 2. The 1 skips one prefix character. The 5 subtracts that same character plus the four characters of " by ". So the code quietly assumes the prefix is exactly one character long. The one caller that builds these displays passes "F" for footnotes and "K" for comments, so today the result happens to be right there. The assumption is still written into the logic, and it breaks for any other prefix.

The parameterless constructor shows how the prefix can end up missing, though a display built that way never receives a text to draw. It never sets `prefix`, so the field stays null. `prefix + textNo + " by "` then becomes just "42 by " for text 42, which has length 6. The filter colouring then starts at index 1 with length 1, so only the "2" is coloured and the "4" keeps the normal colour. Take a longer prefix such as "Re " instead. The header part would be "Re 42 by ", length 9. The code would colour from index 1 for four characters, which is "e 42". That covers part of the prefix and the space, and is not the number. In both cases the colouring rule itself is correct and only the range is wrong.

The fix I want is to stop deriving the number range from the total length minus a constant. I will keep the position and length of each header part as the header is built. The number starts where the prefix ends, so its start is the prefix length. Its length is the length of the number's own text. I treat a null prefix as an empty string. That matches what the string concatenation already does with null, so the header text itself does not change. The " by " separator becomes a named constant. Its length was the hidden 4 inside the 5, and the header is now built from it, so the two can no longer disagree.

I looked at a narrower alternative: replacing 1 with `prefix.Length` and 5 with `prefix.Length + 4`. That still ties the number range to the separator's length through a bare literal, and it would fail on a null prefix. Measuring the number directly, with `textNo.ToString()` and the prefix length, removes the arithmetic altogether. Concatenating a uint and calling `ToString()` on it give the same digits, so the number shown in the header is unchanged.

The name colouring uses the same three statements in four branches: set the start, set the length, set the colour. The number colouring repeats them twice more, once for the sender and once inside the recipient loop. I want to write one small method that colours a range given start, length and colour. That way each rule names its range once, and the number range cannot drift between the sender case and the recipient case. This method only wraps the three selection properties. It does not reset the selection afterwards. The existing final `SelectionStart = 0; SelectionLength = 0;` still does that once all colouring is done.

I also want to restructure the filter checks. Today the sender check and each matching recipient each recolour the same number range, sometimes several times over. I will collect the answer into one boolean and colour the number once if it is true. The visible result is identical, because every one of those colourings was the same range with the same colour. The recipient loop still runs over every misc-info item and still asks `IsFilterRecipient` for each recipient, as it does today. I deliberately do not short-circuit the loop, so no check that ran before is skipped.

The author name range keeps its present values. Its start is the length of the prefix-number-separator part, which I keep in a local, and its length is `authName.Length`. If the name is null before the author's uconf stat arrives, `authName.Length` throws exactly as it does now. That case is outside this task, and I leave it alone instead of changing the error behaviour as a side effect.

Two comments become false and need fixing. The first is the "(42 by " comment, which describes the one-character assumption. I will replace it with one that says the number starts right after the prefix and covers every digit. It will give two examples: "K42 by " yields start 1 and length 2, and "42 by " yields start 0 and length 2. The second is the summary on `DisplayText`. It should now state that the coloured ranges are measured from the parts actually written, so any prefix length works. The comment about the order of the name rules is still accurate and stays.

Here is the effect on concrete inputs. For prefix "K" and text 42 with a filtered author, the old code colours start 1, length 2. The new code computes start 1 (the length of "K") and length 2 (the length of "42"), so the result is identical. For text 1234567 with prefix "F", the old code gets "F1234567 by " of length 12, so start 1 and length 7. The new code also gives start 1 and length 7. Both callers' prefixes therefore render exactly as before. For a null prefix and text 42, the old range is start 1, length 1. The new range is start 0, length 2, which is the whole number.

Some edge cases follow. A text number of 0 has a one-character string "0", so its range is one character at the prefix end. The `Prefix` property still returns the raw field, so a null prefix is still reported as null. The caller compares `Prefix` with "F" or "K" to decide whether to reuse a display, and nothing there changes. The header string, the bold font range and the body append are all built the same way from the same values, so no caller sees different text.

A test should pin down the number range independently of the prefix. I would build a display whose author is a filter sender. Then I would check that the selection colour at each digit is the filter colour, and that the character just before the first digit and the space right after the last digit are not. I would run this once with a one-character prefix and once with an empty prefix. A second case, with only a filter recipient and no filter sender, should give the same range, which shows the two rules now share it. The existing check that a comment's display appears with the right `TextNo` does not depend on colouring and is unaffected.

Nothing else needs to change. The thread hand-off, the handle check, the background colour from `GetTextColor` and the context menu and navigation handlers do not depend on where the number sits in the header. The new constant and helper are private, so no other file can rely on them.

@@ -18,6 +18,10 @@
 
         internal static Font authorFont = new Font("Courier New", 8, FontStyle.Bold);
         internal static Font normalFont = new Font("Courier New", 8);
+        /// <summary>
+        /// Placed between the text number and the author name in the header line.
+        /// </summary>
+        private const string authorSeparator = " by ";
         private uint textNo;
         private string prefix;
         private Text text;
@@ -121,7 +125,19 @@
         }
 
         /// <summary>
+        /// Gives the characters from start, length long, the given colour. The selection is left
+        /// on that range; DisplayText resets it once all colouring is done.
+        /// </summary>
+        private void ColorRange(int start, int length, Color color) {
+            SelectionStart = start;
+            SelectionLength = length;
+            SelectionColor = color;
+        }
+
+        /// <summary>
         /// Draws the header "prefix, number, by, author", then the body, then the colouring.
+        /// The coloured ranges for the number and the author name are measured from the prefix,
+        /// number and name actually written, so they hold for a prefix of any length, or none.
         /// Nothing is drawn before the handle exists, because BeginInvoke also needs the handle;
         /// off the creating thread the method re-posts itself.
         /// </summary>
@@ -135,8 +151,14 @@
                     try {
                         BackColor = GetTextColor(text);
 
-                        var textIdText = prefix + textNo + " by ";
+                        // The header is "prefix, number, separator, author". Where each part
+                        // starts is kept so that the colouring below marks exactly that part.
+                        var prefixText = prefix ?? string.Empty;
+                        var numberText = textNo.ToString();
+                        var numberStart = prefixText.Length;
+                        var textIdText = prefixText + numberText + authorSeparator;
                         var authName = server.MemberConferences[text.Author].Name;
+                        var authStart = textIdText.Length;
 
                         var header = textIdText + authName + Environment.NewLine;
                         Text = header;
@@ -155,38 +177,25 @@
                         var cache = server.CurrentUserAreaCache;
                         // Only the first matching rule colours the name: friend, then moron, then
                         // filter sender, then own text.
-                        if(cache.IsFriend(text.Author)) {
-                            SelectionStart = textIdText.Length;
-                            SelectionLength = authName.Length;
-                            SelectionColor = Options.Colors.KomFriendColor;
-                        } else if(cache.IsMoron(text.Author)) {
-                            SelectionStart = textIdText.Length;
-                            SelectionLength = authName.Length;
-                            SelectionColor = Options.Colors.KomMoronColor;
-                        } else if(cache.IsFilterSender(text.Author)) {
-                            SelectionStart = textIdText.Length;
-                            SelectionLength = authName.Length;
-                            SelectionColor = Options.Colors.KomFilterColor;
-                        } else if(text.Author == server.MyNumber) {
-                            SelectionStart = textIdText.Length;
-                            SelectionLength = authName.Length;
-                            SelectionColor = Options.Colors.KomMyOwnColor;
-                        }
-
-                        if(cache.IsFilterSender(text.Author)) {
-                            // Starts after the first character and stops before " by ", so with a
-                            // one-character prefix it covers exactly the number: "(42 by " has
-                            // length 7, giving start 1 and length 2.
-                            SelectionStart = 1;
-                            SelectionLength = textIdText.Length - 5;
-                            SelectionColor = Options.Colors.KomFilterColor;
-                        }
+                        if(cache.IsFriend(text.Author))
+                            ColorRange(authStart, authName.Length, Options.Colors.KomFriendColor);
+                        else if(cache.IsMoron(text.Author))
+                            ColorRange(authStart, authName.Length, Options.Colors.KomMoronColor);
+                        else if(cache.IsFilterSender(text.Author))
+                            ColorRange(authStart, authName.Length, Options.Colors.KomFilterColor);
+                        else if(text.Author == server.MyNumber)
+                            ColorRange(authStart, authName.Length, Options.Colors.KomMyOwnColor);
+
+                        // The number gets the filter colour if the author is a filter sender or any
+                        // recipient is a filter recipient. It starts right after the prefix and
+                        // covers every digit: "K42 by " gives start 1 and length 2, and a header
+                        // without a prefix, "42 by ", gives start 0 and length 2.
+                        var filtered = cache.IsFilterSender(text.Author);
                         foreach(var info in text.Misc_Info)
-                            if((info.Item is Misc_Info_1.IRecipientish) && cache.IsFilterRecipient((uint)(info.Item as Misc_Info_1.IRecipientish).Item)) {
-                                SelectionStart = 1;
-                                SelectionLength = textIdText.Length - 5;
-                                SelectionColor = Options.Colors.KomFilterColor;
-                            }
+                            if((info.Item is Misc_Info_1.IRecipientish) && cache.IsFilterRecipient((uint)(info.Item as Misc_Info_1.IRecipientish).Item))
+                                filtered = true;
+                        if(filtered)
+                            ColorRange(numberStart, numberText.Length, Options.Colors.KomFilterColor);
 
                         // Leaves no selection and the caret at the top after the colouring.
                         SelectionStart = 0;
